The conversions for button text styles, font styles, frequency units and label composition take more code than the mappings they express. The rule for reading a button text style is written out twice, once per target library, so a change to one copy can easily miss the other. The font, label and unit conversions wrap a few simple choices in mutable locals and a switch with a single real case. Simplify them so that the button rule lives in one place and each of the others reads as a plain mapping. Results, signatures and fallbacks must stay exactly as they are.

The clearest duplication is in the two button text style conversions. ApftvoButtonTextStyleToeBtnTextStyle and ApftvoButtonTextStyleTo_BTN_TEXT_STYLE take the same input enum and run the same switch: Bottom goes to the bottom member, Right to the right member, and everything else to the none member. Only the target enum differs. The decision about what counts as bottom, right or neither is therefore stated twice.

That matters because nothing ties the two copies together. If the input enum gains a position, or the fallback has to change, someone has to remember both switches. Missing one compiles cleanly and leaves the two libraries disagreeing about the same button. The risk is small today, but it comes purely from how the code is laid out, so it is cheap to remove.

The other conversions have a milder version of the same awkwardness. FontToeFontStyle, FontTotag_FONT_STYLE and LabelArgumentValueVisibilityTo_LABEL_COMPOSITION each declare a flags local, mutate it through a run of ifs and return it. ApftvoFrequencyUnitsToEN_UNIT_TYPES_tag uses a switch with one case and a default, which is a two-way choice in a longer form. In all four, the reader has to follow statements to recover what is really one expression.

For the button styles I want one private generic method that owns the switch and receives the three target members as arguments. Each public method then becomes a single call naming its library's bottom, right and none members. The helper needs no constraint on its type parameter, because it only hands back one of the values it was given. It can stay private, so callers see no new surface and both public signatures remain as they are.

I considered having one button conversion call the other and cast the result. That would rest on the numeric values of eBtnTextStyle and _BTN_TEXT_STYLE lining up, and they belong to two different interop libraries. Nothing in these methods establishes that, so a cast would swap visible duplication for a hidden assumption. A dictionary per target is the other obvious candidate, but it adds static state and a separate lookup for the fallback, which is heavy for three outcomes.

For the flag conversions I prefer a single expression that ORs together conditional terms, each yielding either its flag or 0. C# converts the constant 0 implicitly to any enum type, so every conditional has the enum's type and no cast is needed. A shared generic helper does not fit as well here, since generic code cannot apply the bitwise operators to an arbitrary enum, and a helper that merely picks a flag or zero would say no more than the conditional already does.

Take a bold italic font without strikeout or underline. The present FontToeFontStyle starts from TEXT_STYLE_NORMAL, adds TEXT_STYLE_ITALIC, then TEXT_STYLE_BOLD, and returns the three combined. The new expression ORs TEXT_STYLE_NORMAL with TEXT_STYLE_ITALIC, TEXT_STYLE_BOLD, 0 and 0, which is the same value. The summary above the method, which gives NORMAL|ITALIC|BOLD for that font, stays correct. For the same font FontTotag_FONT_STYLE gives _FONT_ITALYC combined with _FONT_BOLD both ways, and a regular font still gives 0, as its comment says.

For the buttons, ApftvoButtonTextStyle.Right currently lands on the second case and returns TEXT_STYLE_RIGHT from one method and BTS_RIGHT from the other. Afterwards both calls reach the second case of the shared switch and get back their own third argument, which is again TEXT_STYLE_RIGHT or BTS_RIGHT. A value that is neither Bottom nor Right, including a number cast to the enum that has no named member, still falls to the default and yields TEXT_STYLE_NONE or BTS_NONE.

The unit conversion needs the same care over its fallback. Today only rpm is singled out and anything else becomes EN_UNIT_TYPE_Hz. Comparing against rpm and choosing Hz otherwise keeps that, undefined values included. Testing for a Hz member instead would turn the fallback round, so the comparison has to stay on rpm. For labels, two false arguments still produce 0, and argumentVisible alone still produces just LABEL_ARGUMENT.

Failure behaviour should not shift either. A null font fails today on the first property read, font.Italic, and both new expressions read Italic first as well, so the same NullReferenceException arises at the same point. The order of the remaining property reads is also kept. That has no bearing on the combined value, but it leaves no difference to reason about.

One comment has to move with the code. The header says the methods do not call one another, and that stops being true once two of them go through a shared helper. I will reword it to say that the button style conversions share a private helper while the rest remain independent. The claims that matter to a caller, no state and use in any order, still hold because the helper is a pure function of its arguments. The comments inside and above the font methods describe results rather than mechanics, so they can stand.

The one new hazard is argument order. The helper's three target parameters have the same type, so swapping bottom and right in a call would compile. Keeping the parameter order the same as the case order makes that easy to check by eye, and a test should pin it down: Bottom, Right and an undefined value through both button methods, each compared with the exact member expected. Beyond that, I would cover each font style alone plus bold italic for both font methods, the four combinations of label visibility, and rpm against an undefined unit value.

@@ -2,8 +2,8 @@
  * Static helpers that turn managed values into the shapes two interop libraries expect. They turn
  * structures into raw bytes, strings into UTF-16 code-unit arrays and DateTime into a split
  * FILETIME. Button styles, font styles, units, label flags and pen styles become each library's
- * own enums or flag sets. The methods keep no state and do not call one another, so they can be
- * used in any order.
+ * own enums or flag sets. The methods keep no state, so they can be used in any order. The two
+ * button style conversions share one private helper; the other methods do not call one another.
  */
 using System;
 using System.Collections.Generic;
@@ -68,27 +68,28 @@
 
     public static eBtnTextStyle ApftvoButtonTextStyleToeBtnTextStyle(ApftvoButtonTextStyle style)
       {
-      switch (style)
-        {
-        case ApftvoButtonTextStyle.Bottom:
-          return eBtnTextStyle.TEXT_STYLE_BOTTOM;
-        case ApftvoButtonTextStyle.Right:
-          return eBtnTextStyle.TEXT_STYLE_RIGHT;
-        default:
-          return eBtnTextStyle.TEXT_STYLE_NONE;
-        }
+      return PickByButtonTextStyle(style, eBtnTextStyle.TEXT_STYLE_BOTTOM, eBtnTextStyle.TEXT_STYLE_RIGHT, eBtnTextStyle.TEXT_STYLE_NONE);
       }
 
     public static _BTN_TEXT_STYLE ApftvoButtonTextStyleTo_BTN_TEXT_STYLE(ApftvoButtonTextStyle style)
       {
+      return PickByButtonTextStyle(style, _BTN_TEXT_STYLE.BTS_BOTTOM, _BTN_TEXT_STYLE.BTS_RIGHT, _BTN_TEXT_STYLE.BTS_NONE);
+      }
+
+    /// <summary>
+    /// The one place that decides how a button text style is read. The caller passes its library's
+    /// member for each outcome, and any style other than Bottom or Right gives none.
+    /// </summary>
+    private static TResult PickByButtonTextStyle<TResult>(ApftvoButtonTextStyle style, TResult bottom, TResult right, TResult none)
+      {
       switch (style)
         {
         case ApftvoButtonTextStyle.Bottom:
-          return _BTN_TEXT_STYLE.BTS_BOTTOM;
+          return bottom;
         case ApftvoButtonTextStyle.Right:
-          return _BTN_TEXT_STYLE.BTS_RIGHT;
+          return right;
         default:
-          return _BTN_TEXT_STYLE.BTS_NONE;
+          return none;
         }
       }
 
@@ -98,41 +99,32 @@
     /// </summary>
     public static eFontStyle FontToeFontStyle(Font font)
       {
-      eFontStyle flags = eFontStyle.TEXT_STYLE_NORMAL;
-      if (font.Italic) { flags |= eFontStyle.TEXT_STYLE_ITALIC; }
-      if (font.Bold) { flags |= eFontStyle.TEXT_STYLE_BOLD; }
-      if (font.Strikeout) { flags |= eFontStyle.TEXT_STYLE_STRIKE_OUT; }
-      if (font.Underline) { flags |= eFontStyle.TEXT_STYLE_UNDERLINE; }
-      return flags;
+      return eFontStyle.TEXT_STYLE_NORMAL
+        | (font.Italic ? eFontStyle.TEXT_STYLE_ITALIC : 0)
+        | (font.Bold ? eFontStyle.TEXT_STYLE_BOLD : 0)
+        | (font.Strikeout ? eFontStyle.TEXT_STYLE_STRIKE_OUT : 0)
+        | (font.Underline ? eFontStyle.TEXT_STYLE_UNDERLINE : 0);
       }
 
     public static tag_FONT_STYLE FontTotag_FONT_STYLE(Font font)
       {
       // Only italic and bold carry over here; strikeout and underline are dropped, and a regular
       // font gives 0.
-      tag_FONT_STYLE flags = 0;
-      if (font.Italic) { flags |= tag_FONT_STYLE._FONT_ITALYC; }
-      if (font.Bold) { flags |= tag_FONT_STYLE._FONT_BOLD; }
-      return flags;
+      return (font.Italic ? tag_FONT_STYLE._FONT_ITALYC : 0)
+        | (font.Bold ? tag_FONT_STYLE._FONT_BOLD : 0);
       }
 
     public static EN_UNIT_TYPES_tag ApftvoFrequencyUnitsToEN_UNIT_TYPES_tag(ApftvoFrequencyUnits unit)
       {
-      switch (unit)
-        {
-        case ApftvoFrequencyUnits.rpm:
-          return EN_UNIT_TYPES_tag.EN_UNIT_TYPE_rpm;
-        default:
-          return EN_UNIT_TYPES_tag.EN_UNIT_TYPE_Hz;
-        }
+      return unit == ApftvoFrequencyUnits.rpm
+        ? EN_UNIT_TYPES_tag.EN_UNIT_TYPE_rpm
+        : EN_UNIT_TYPES_tag.EN_UNIT_TYPE_Hz;
       }
 
     public static _LABEL_COMPOSITION LabelArgumentValueVisibilityTo_LABEL_COMPOSITION(bool argumentVisible, bool valueVisible)
       {
-      _LABEL_COMPOSITION flags = 0;
-      if (argumentVisible) { flags |= _LABEL_COMPOSITION.LABEL_ARGUMENT; }
-      if (valueVisible) { flags |= _LABEL_COMPOSITION.LABEL_VALUE; }
-      return flags;
+      return (argumentVisible ? _LABEL_COMPOSITION.LABEL_ARGUMENT : 0)
+        | (valueVisible ? _LABEL_COMPOSITION.LABEL_VALUE : 0);
       }
 
     public static int ApftvoPenStyleToePenStyle(ApftvoPenStyle style)
